Reload a weapon before its magazine is empty

A weapon can only reload when its magazine runs completely dry. A player with a few rounds left must fire them off, or go into a fight with them, before a fresh magazine loads. Players need a reload they start themselves, called as StartReload from a reload button. An optional key binding should call it on desktop. Each weapon should also be able to forbid early reloads. A manual reload must behave like today's automatic one: same timer, sound, progress bar and clip cost. It must do nothing when a reload would make no sense.

Right now the only way into a reload is through Shot. After it fires, spends a round and finds curAmmo at zero or below, it calls the private Reload. Reload plays reloadSound, sets isReload, loads CurTimeReload from timeReload and takes one clip off curClip. If no clips remain, it asks Player.Instance to switch to weapon 0. Shooting then counts the timer down while isReload is set, blocks firing and refills curAmmo to maxAmmo when the timer runs out. Nothing public reaches Reload except through Shot's empty-magazine check, so a half-empty magazine can never be swapped.

The fix is a public entry point that reuses Reload as it is. The timer, the sound, the fill bar and the clip accounting then stay identical for early and empty-magazine reloads. I'll call it StartReload, next to SetShotOn and SetShotOff. Those two are already the methods a UI button calls to drive this component, and a reload button would be wired up the same way.

StartReload needs guards, because Reload itself has none; Shot only calls it when it has to. Calling it during a running reload would take a second clip and restart the timer, so isReload must block it. Calling it with a full magazine would burn a clip for nothing, so curAmmo must be below maxAmmo. Calling it with curClip at zero or below would push curClip negative and call SetWeapon(0) again, so that is refused too. The last guard is a per-weapon switch, allowEarlyReload. It defaults to true, and a designer can turn it off for a weapon that should only reload when empty. When any guard fails, the method returns quietly: a reload button pressed at the wrong moment should do nothing.

I considered simply letting curAmmo be set low and waiting for Shot's existing check, or making Reload public. Both are worse. The first is not a reload at all. The second exposes a method that silently double-charges clips. A guarded wrapper keeps Reload's contract the same for its one existing caller.

For desktop play, a button alone isn't enough, so I'm adding a reloadKey field read in Update with Input.GetKeyDown. It defaults to KeyCode.None, which skips the check entirely. Weapons that don't set it, including ones created with AddComponent in tests and examples, behave exactly as before. UnityEngine is already imported, so Input and KeyCode need nothing new. I put the check between Aiming and Shooting. That way, a reload asked for this frame puts the weapon into the isReload branch before Shooting decides whether to fire, and the key press wins over a held trigger. One side effect is that the first countdown tick happens in the same frame the reload starts. The automatic path starts its reload inside Shooting and ticks only from the next frame, so a key-triggered reload ends about one frame earlier. That difference is too small to matter.

The clip semantics need stating plainly. A reload refills curAmmo to maxAmmo and costs exactly one clip, whatever was left in the magazine. So an early reload throws away the remaining rounds together with the clip. That matches the model already in the file, where a clip is a whole magazine, so I'm keeping it rather than inventing a partial-refill rule. I'll say so in the comment on Reload, and the method comment on StartReload mentions it too.

A worked example: maxAmmo 30, curAmmo 12, curClip 3, timeReload 2, and no reload running. Today there is no way to reload; the player has to fire 12 more shots, and only the twelfth triggers Reload. With the new method, StartReload passes every guard, reloadSound plays, isReload becomes true, CurTimeReload becomes 2 and curClip drops to 2. While the timer runs, the bar follows 1 - CurTimeReload / timeReload, showing 0.75 with 0.5 seconds left. When the timer reaches zero or below, curAmmo is 30 again.

A second example: the same weapon with curClip 1. StartReload passes the guards and Reload takes curClip to 0. Because that is at or below zero, Player.Instance.SetWeapon(0) runs, and as the existing comment says, the reload still finishes. If the player later returns to this weapon with curClip 0, StartReload refuses. So does any call with curAmmo 30, any call during a reload, and any call on a weapon with allowEarlyReload false. In each of those cases nothing changes: no sound, no clip spent, no timer.

One interaction I checked is the cooldown. If the player fires and then reloads at once, canShot is false and leftTimeToShot still holds delayShooting. The reload branch runs in place of the cooldown branch, so the cooldown doesn't tick during the reload. It finishes afterwards. The automatic path already works this way: Shot clears canShot and then calls Reload. So an early reload adds no new state to reset, and I'm leaving that ordering alone.

Nothing existing is renamed or changed in behaviour. The new fields default to values that reproduce today's behaviour, since allowEarlyReload only matters when StartReload is called and reloadKey None skips the input check. Tests that drive a pistol through SetShotOn, a one-round magazine and the automatic reload keep getting the same ammo, clip, sound and fill values. The header comment at the top of the class describes the reload flow, so it gains a sentence about early reloads. The comment inside Reload is reworded to cover both ways in and the dropped rounds.

Tests should pin down the following. StartReload on a partly empty magazine sets isReload, plays reloadSound and takes one clip. After timeReload has passed, curAmmo equals maxAmmo. A second StartReload during the reload leaves curClip unchanged. StartReload with a full magazine, with curClip at zero, or with allowEarlyReload false leaves isReload false and curClip unchanged.

Finally, the new fields go under their own Header so they group in the inspector next to the other sections. The StartReload comment lists the cases where it does nothing, so whoever wires a reload button knows a refused press is expected behaviour and not a fault.

@@ -2,8 +2,9 @@
  * Runs a raycast weapon frame by frame: each Update first aims a ray from shotPoint to place the
  * hit marker, then steps through reloading, cooldown or ready-to-fire. While isShooting is set and
  * the cooldown is over, Shot spawns a muzzle effect, raycasts for damage and spends one ammo. An
- * empty magazine starts a timed reload that uses up one clip. InitWeapon fills ammo, clips and
- * timers and must run before use.
+ * empty magazine starts a timed reload that uses up one clip. StartReload begins the same reload
+ * early, from a UI button or the optional reloadKey. InitWeapon fills ammo, clips and timers and
+ * must run before use.
  */
 using UnityEngine;
 
@@ -77,6 +78,16 @@
 
 
 
+    [Header("Manual Reload")]
+
+    // Lets StartReload refill a magazine that still holds rounds.
+    public bool allowEarlyReload = true;
+
+    // Key that calls StartReload; KeyCode.None leaves reloading to UI buttons.
+    public KeyCode reloadKey = KeyCode.None;
+
+
+
     public int curClip;
 
     public int maxClip;
@@ -147,6 +158,27 @@
     {
 
         isShooting = false;
+
+    }
+
+
+
+    // Starts a reload before the magazine is empty, for a reload button. It does nothing while a
+    // reload is already running, when the magazine is full, when early reloads are disabled or
+    // when no clip is left. Rounds still in the magazine are dropped with the clip.
+    public void StartReload()
+
+    {
+
+        if (!allowEarlyReload || isReload || curAmmo >= maxAmmo || curClip <= 0)
+
+        {
+
+            return;
+
+        }
+
+        Reload();
 
     }
 
@@ -264,8 +296,9 @@
 
         CurTimeReload = timeReload;
 
-        // Each reload uses one clip. At zero clips the player switches to weapon 0, though this
-        // reload still finishes.
+        // Each reload uses one clip, whether an empty magazine or StartReload began it, and any
+        // rounds left in the magazine go with it. At zero clips the player switches to weapon 0,
+        // though this reload still finishes.
         curClip--;
 
         if (curClip <= 0) 
@@ -373,6 +406,15 @@
 
         Aiming();
 
+        // Checked before Shooting so a reload asked for this frame wins over firing.
+        if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+
+        {
+
+            StartReload();
+
+        }
+
         Shooting();
 
     }
